Once the box is open, the reward stays on screen for a fixed three seconds and the player has no way to dismiss it. Someone who has already seen the reward just has to wait. Let a panel prefab optionally offer a close button while the reward is up, so that a tap closes the panel straight away. The button should appear only after a short, adjustable pause, so that hurried taps on the box do not dismiss an unseen reward. If nobody taps, or the prefab has no such button, the panel must still close after three seconds, and each reward must close the panel only once.

After a successful open, the load callback instantiates the reward under rewardResult and starts SendMessageToClosePanel. That coroutine waits a literal 3f seconds and then sends RefreshBeforeClassPanel with PetBoxPanel and false. Nothing else on the success route closes the panel, and the coroutine's handle is thrown away, so no other code in the class could shorten the wait even if it wanted to.

The opening half of the panel already gives the player a choice: a tap or a timer, with both routes meeting in OpenBox. The closing half has only the timer. I want the same shape there: a tap or the timer, whichever comes first, meeting in one place that sends the close event.

The obvious shortcut is to reuse openBoxBtn and let a second tap on it mean "close". I don't trust that. The success callback hides boxObj, and the button probably sits on or under the box, in which case it is gone by the time it would be needed. It would also give one listener two meanings depending on state. A separate public Button field, closeRewardBtn, is clearer and lets the prefab decide where the button goes and how large it is. A transparent button covering the screen would give tap-anywhere behaviour with no further code.

That field has to be optional. Existing prefabs have nothing assigned to it, and they must go on working without being touched. So Start registers the listener only when the field is set, and the helper that shows and hides the button does nothing when it is empty. In the closing coroutine the empty case takes its own branch with a single three-second wait, which is exactly the wait there is today.

The main risk in an early close is an accidental one. A player tapping the box rapidly may still be tapping when the reward appears, and a button that was live at that moment would dismiss the reward before anyone had looked at it. So the button is hidden in Start and becomes visible only after closeRewardBtnDelay seconds of the reward being up, with a default of 0.5. Making it a public field lets a designer tune it in the inspector, and the field initialiser should supply the default for prefabs saved before the field existed.

That delay must not lengthen the total. I split the three seconds into two waits, the button delay and then the remainder, so they add up to RewardShowTime. The inspector can hold any number, so I clamp the delay between 0 and RewardShowTime first. Without the clamp, a delay of 5 would keep the reward up for five seconds, which would break the promise that an untouched panel still closes after three.

Some concrete values help. Say the reward appears at t = 0 and the player wants to leave at t = 1.2. Today the close event goes out at about t = 3 whatever the player does. With a button assigned and the default delay, the button appears at about 0.5, the tap at 1.2 stops the coroutine, and the event goes out at 1.2. Without a tap the waits are 0.5 and 2.5, so the event still goes out at about 3, give or take a frame from the extra yield.

With the delay set to 5, the clamp gives 3 and the second wait is 0, so the button shows for roughly one frame before the panel closes. That amounts to switching the button off, which is a sensible reading of such a setting. A negative value clamps to 0, and the button then appears on the next frame or so.

Sending the event only once per reward needs some care, because two routes now race. I keep the coroutine's handle in closePanelCoroutine, and the tap handler acts only while that handle is set. It stops the coroutine and calls ClosePanel, which clears the handle, hides the button and sends the event. A second tap finds a null handle and returns. When the timer wins, it calls the same ClosePanel, so a late tap also finds nothing to do.

I considered a panelClosed boolean instead and decided against it. It would latch for the life of the component. If the panel object is ever hidden and reused rather than destroyed, a latched flag would swallow a later close and leave the panel stuck on screen. The handle describes only the close that is pending now, so it resets naturally each time.

The failure branch sends the identical event inline. With a ClosePanel method available, leaving a second copy there would invite the two to drift apart, so that branch calls the method as well. Its behaviour is the same: the handle is normally null already, hiding an already hidden button has no effect, and the event still goes out before exp becomes "N".

Drawing order is another trap. The reward view is instantiated at runtime, so if the close button is placed under rewardResult, the new view lands after it in the hierarchy, draws over it and may intercept its taps. Moving the button to the end of its siblings when it is shown deals with that case, and also with the button being a sibling of rewardResult. What code cannot rescue is a button placed under boxObj, since that object is hidden on success, so the field's comment says so.

I'm leaving the analytics alone. Recording early closes might be interesting, but it would mean choosing a new sno and logType that the receiving side probably has to know about, and nothing here needs it. The opening comment does have to change, since it says the panel closes three seconds later with no mention of a tap.

A play-mode test should pin down four things: with no button assigned, one close event at about three seconds; with a button and no tap, the same; with a tap after the button appears, one event immediately and none at the three-second mark; and the button inactive both before the reward shows and during the delay. Two taps in quick succession should still yield one event. It is also worth checking by hand on a real prefab that the button sits above the reward view and receives the tap.

@@ -3,8 +3,9 @@
  * button press or on its own after three seconds. Both routes go through OpenBox. OpenBox cancels
  * the pending auto-open and checks the shared BeforeCalssGameConfig.boxOpened flag, so only the
  * first open goes ahead, then sends the open request. On success it loads and instantiates the
- * reward view and closes the panel three seconds later through an event; on failure it closes the
- * panel at once. Each stage sends a log record through SendBoxLogData.
+ * reward view and closes the panel three seconds later through an event, or sooner if the player
+ * taps the optional closeRewardBtn; on failure it closes the panel at once. Every close goes
+ * through ClosePanel. Each stage sends a log record through SendBoxLogData.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
     public GameObject boxObj;
 
     /// <summary>
+    /// Optional button that closes the panel while the reward is on show. Leave it empty to keep
+    /// only the timed close. It must not sit under boxObj, which is hidden once the box is open.
+    /// </summary>
+    public Button closeRewardBtn;
+
+    /// <summary>
+    /// Seconds the reward is on show before closeRewardBtn appears, so that hurried taps on the box
+    /// do not dismiss a reward nobody has seen yet.
+    /// </summary>
+    public float closeRewardBtnDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the reward stays on show when the player does not close it.
+    /// </summary>
+    private const float RewardShowTime = 3f;
+
+    /// <summary>
     /// Handle of the auto-open timer; OpenBox stops and clears it, so a tap cancels the automatic
     /// open.
     /// </summary>
@@ -33,6 +51,13 @@
     private Spine.AnimationState.TrackEntryDelegate completeDelegate;
 
     private GameObject rewardResult;
+
+    /// <summary>
+    /// Handle of the pending timed close; it is set only while the reward is on show, so a tap on
+    /// closeRewardBtn at any other time does nothing.
+    /// </summary>
+    private Coroutine closePanelCoroutine;
+
     private void Start()
     {
         SendBoxLogData("start", "100.1", 1);
@@ -41,6 +66,13 @@
         {
             OpenBox(false);
         });
+
+        if (closeRewardBtn != null)
+        {
+            closeRewardBtn.onClick.AddListener(CloseRewardEarly);
+        }
+        // Hidden until SendMessageToClosePanel shows it.
+        SetCloseRewardBtnVisible(false);
 
         SkeletonAnimationHandle skeleHandler = boxObj.GetComponent<SkeletonAnimationHandle>();
         skeleHandler.PlayAnimationForState("appear",0,false);
@@ -101,8 +133,8 @@
                     rewardResult.SetActive(true);
                     GameObject.Instantiate(handle.AssetObject as GameObject, rewardResult.transform).SendMessage("getRewardResultData",
                         new RewardResultData("", 1, sc.data.boxList));
-                    // 3 秒后关闭
-                    StartCoroutine(SendMessageToClosePanel());
+                    // 3 秒后关闭, 点击关闭按钮可以提前关闭
+                    closePanelCoroutine = StartCoroutine(SendMessageToClosePanel());
                 };
                 // exp is set straight away, before the asset load completes, so the submit log
                 // reports success without waiting for the reward view.
@@ -112,17 +144,68 @@
             {
                 // When the request fails, the box is hidden and the panel is closed at once.
                 boxObj.gameObject.SetActive(false);
-                EventManager.instance.SendEvent(GameEvent.RefreshBeforeClassPanel, new List<object> { UIManager.PanelType.PetBoxPanel, false });
+                ClosePanel();
                 exp = "N";
             }
             // One submit log goes out per request, carrying Y or N and the open type.
             SendBoxLogData("submit", "100.3", 1, exp, extraData_Cn);
         });
     }
+
+    /// <summary>
+    /// Keeps the reward on show for RewardShowTime seconds and then closes the panel. When there is
+    /// a closeRewardBtn, it appears part of the way through.
+    /// </summary>
     private IEnumerator SendMessageToClosePanel()
     {
-        yield return new WaitForSeconds(3f);
+        if (closeRewardBtn == null)
+        {
+            yield return new WaitForSeconds(RewardShowTime);
+        }
+        else
+        {
+            // The two waits add up to RewardShowTime, whatever delay is set in the inspector.
+            float btnDelay = Mathf.Clamp(closeRewardBtnDelay, 0f, RewardShowTime);
+            yield return new WaitForSeconds(btnDelay);
+            SetCloseRewardBtnVisible(true);
+            yield return new WaitForSeconds(RewardShowTime - btnDelay);
+        }
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel on a tap, in place of the timed close that is still pending.
+    /// </summary>
+    private void CloseRewardEarly()
+    {
+        // 没有等待中的关闭 直接返回
+        if (closePanelCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(closePanelCoroutine);
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
+        closePanelCoroutine = null;
+        SetCloseRewardBtnVisible(false);
         EventManager.instance.SendEvent(GameEvent.RefreshBeforeClassPanel, new List<object> { UIManager.PanelType.PetBoxPanel, false });
+    }
+
+    private void SetCloseRewardBtnVisible(bool visible)
+    {
+        if (closeRewardBtn == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            // The reward view is instantiated at runtime and could otherwise cover the button.
+            closeRewardBtn.transform.SetAsLastSibling();
+        }
+        closeRewardBtn.gameObject.SetActive(visible);
     }
 
     private IEnumerator AutoOpenBox(float waitTime)
